A barrier swipe is meant to fade to clear over its barrierLongevity and then crumble. At present it never gets there: more than a third of its colour is still showing when the timer ends, so it pops out of existence instead of fading away. The amount left also shifts a little with frame rate. The fade should be even across the barrier's whole lifetime and arrive at clear just as it crumbles, whatever the frame rate or longevity. When the timed crumble happens, and how an early crumble behaves, should stay as they are.

The fade and the timer are two separate mechanisms that only look related. Update moves the sprite's colour a fraction of Time.deltaTime / barrierTime toward Color.clear each frame, while ClearSwipe waits barrierTime seconds and then calls InstantClear. Both use the same lifetime, but nothing makes the fade finish when the wait does.

The cause is the first argument to Color.Lerp. It is the current colour, so each frame takes a slice of whatever is left and not a slice of the whole. That is exponential decay, which approaches clear without reaching it. After one full lifetime roughly 1/e of the starting colour remains, and because the step is scaled by barrierTime, a longer longevity doesn't help: it stretches the same curve and ends at about the same leftover.

Take barrierTime 1 at 60 frames per second. Each frame keeps 59/60 of the colour, so after half a second about 60 percent is left, and after the full second about 36 percent, at which point the barrier vanishes. At 10 frames per second each frame keeps 0.9 and the end value is nearer 35 percent. With barrierTime 2 at 60 frames per second it is about 37 percent. The existing comment calls this faintly visible, which is generous.

What I want is a colour computed from the elapsed share of the lifetime, always starting from defaultColor. With barrierTime 1 that gives 50 percent at half a second and 10 percent at 0.9 seconds, at any frame rate. The last step drawn before the crumble at 60 frames per second has about one sixtieth left, which reads as gone.

I could keep Update and add an elapsed field beside it, but then two clocks would still have to agree, and the field would need resetting on every activation. The coroutine already spans exactly the period of the fade, so I let it do both jobs: it notes Time.time when it starts, sets the colour each frame from the time passed, and calls InstantClear once the lifetime is used up. Update then has nothing to do and can go. The lifetime has a single reader left, so it becomes an argument to ClearSwipe instead of a field. It is still read at activation, so a barrier already in play keeps the longevity it started with.

The zero lifetime case needs some care. A coroutine runs up to its first yield inside StartCoroutine, so a loop that tested the time first would call InstantClear while OnEnable is still running. Today WaitForSeconds always gives control back before the crumble. I therefore yield once before the first check, which keeps that property. It also means the division only happens when elapsed is below barrierTime, and since elapsed is never negative, the divisor is always positive there. Time.time is scaled time, as WaitForSeconds is, so pausing through timeScale still holds both the fade and the crumble.

Early crumbles keep working. Absorber calls StartClearSwipe on a barrier it touches, and that method's signature is unchanged. Deactivating the object stops its coroutines, so the fade now stops together with the timer, which suits a barrier that is no longer shown. On the next real activation OnEnable puts defaultColor back and starts a fresh ClearSwipe with its own start time, so nothing carries over from the interrupted run. The header's description and the summary on ClearSwipe should say that one clock drives both.

A play mode test should pin down that the colour is about halfway between defaultColor and clear at half the lifetime, that almost nothing remains on the last frame before the barrier deactivates, and that this holds for two different longevities. It should also cover a barrier crumbled early and activated again, which must start at defaultColor and last its full lifetime, and a zero longevity, which must crumble after activation has finished. One thing still to check by eye is the look: mid-life barriers will be somewhat fainter than today, which follows directly from an even fade.

@@ -1,7 +1,8 @@
 /*
  * A pooled barrier swipe that sends every bean it touches to the focus and marks it with
  * cantTouchThis. While active it is registered in the tagged BarrierPool's barrierList. It fades
- * toward clear over barrierLongevity seconds and then crumbles. Crumbling places and shows its
+ * evenly from its default colour to clear over barrierLongevity seconds and then crumbles. One
+ * coroutine drives both the fade and the timed crumble. Crumbling places and shows its
  * dissipation particle, despawns it, plays a sound and deactivates it. The first enable and first
  * disable of a new instance are bookkeeping only, so list registration starts with the pool's
  * first real activation.
@@ -17,7 +18,6 @@
     public GameObject dissipationParti;
     GameObject thisDissPartiObj;
     Pool barrierPool;
-    float barrierTime = 1f;
 
     bool firstLoad = true;
     bool firstDisable = true;
@@ -38,10 +38,10 @@
             // A real activation registers the barrier and reads its lifetime now, so later stat
             // changes do not affect a barrier that is already active.
             barrierPool.barrierList.Add(this);
-            barrierTime = GameState.playerStats.barrierLongevity;
+            float barrierTime = GameState.playerStats.barrierLongevity;
             SFXHelper.PlaySFX(SFX.instance.barrierStart, .2f);
             thisSprite.color = defaultColor;
-            StartCoroutine(ClearSwipe());
+            StartCoroutine(ClearSwipe(barrierTime));
         }
         if (firstLoad)
         {
@@ -65,14 +65,6 @@
         }
     }
 
-    void Update()
-    {
-        // Each frame moves the colour a fraction deltaTime / barrierTime toward clear. With
-        // barrierTime 1 at 60 fps that is about 1.7 percent per frame, so the barrier is still
-        // faintly visible when the timer crumbles it.
-        thisSprite.color = Color.Lerp(thisSprite.color, Color.clear, Time.deltaTime / barrierTime);
-    }
-
     void SetupParticle()
     {
         thisDissPartiObj.transform.position = transform.position;
@@ -93,12 +85,25 @@
     }
 
     /// <summary>
-    /// Deactivating a GameObject stops its coroutines, so a barrier crumbled early never runs this
-    /// timer's clear.
+    /// Fades the barrier evenly to clear over barrierTime seconds, then crumbles it. Deactivating
+    /// a GameObject stops its coroutines, so a barrier crumbled early stops fading and never runs
+    /// this timer's clear.
     /// </summary>
-    IEnumerator ClearSwipe()
+    IEnumerator ClearSwipe(float barrierTime)
     {
-        yield return new WaitForSeconds(barrierTime);
+        float startTime = Time.time;
+        // The code before the first yield runs inside OnEnable. Yielding before the first check
+        // keeps a barrier with no lifetime from crumbling in the middle of its own activation.
+        yield return null;
+        float elapsed = Time.time - startTime;
+        while (elapsed < barrierTime)
+        {
+            // The colour always comes from defaultColor and the share of the lifetime used, so the
+            // fade does not depend on frame rate and reaches clear as the lifetime ends.
+            thisSprite.color = Color.Lerp(defaultColor, Color.clear, elapsed / barrierTime);
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
         InstantClear();
     }
 
